Dialogue trigger zones in the village overlap, but all of them share one dialogue box. Today, leaving any tagged zone hides the box and menu even when the player is still standing in another zone that has a line. Walking from one villager's zone into another's and then out of the first leaves the player with no text, although someone is still speaking. The box should stay up as long as any zone with a line is still touched, and it should show the most recently entered of those zones' lines. It should only disappear once no such zone remains.

The script works as two long chains of tag checks. On enter, each k, cil or etoile tag that has a line turns on DialogueBox and menu and writes a fixed string into DialogueBox's GUIText. On exit, every listed tag does the same two things: it sets DialogueBox.active and menu.active to false. The exit chain knows nothing about other zones, and the old comments say so openly. Because one box serves all zones, leaving any of them hides it while another tagged zone is still touched. The k9 comment in the enter chain spells out the consequence: enter k3, then k9, then leave k3, and the box vanishes while k9 is still touched.

The cause is that the script keeps no state. Each callback only looks at the collider it is handed. So the exit handler cannot tell "the player left the last zone" apart from "the player left one of two overlapping zones". To fix this, the script has to remember which zones showed a line and have not been left yet, and which line each one showed.

I keep that memory as two index-aligned lists on the component: touchedZones holds Colliders and zoneLines holds strings. I key on the Collider rather than the tag string. Several zones probably share a tag in the scene, since k16, k17 and k18 already share a line, and a tag can also change at runtime. The red comment notes that another script retags its trigger object. Keying on the tag would let leaving one of two same-tagged zones forget the other. It would also mismatch a zone whose tag changed between enter and exit. The line is stored at enter time for the same reason. When a zone's line has to come back, it comes back as it was shown, not as whatever its current tag would give.

I also thought about a Dictionary from Collider to line. But order matters: when the newest zone is left, the box should fall back to the next most recent one, not to some arbitrary entry. Two lists give that order directly. They also avoid hashing Unity objects that may later be destroyed. A plain List of Colliders works for IndexOf here, because the collider being looked up is alive.

On the enter side, every branch currently repeats the same three lines: activate the box, activate the menu, set the text. I fold those into one ShowLine(zone, line) helper. It first forgets the zone if it is already remembered, then appends it with its line, and then does exactly what the three lines did. Each branch shrinks to a single call with the same string. This is what keeps the bookkeeping from being forgotten in one branch. A separate "remember" call next to the three existing lines would have to be repeated thirty times, and the next branch someone adds could easily miss it. Re-entering a zone that is already remembered moves it to the end, so it becomes the most recent one. The shown text is identical to today's, because ShowLine writes the same string that the branch used to write.

On the exit side, I leave the chain of tag checks alone. Instead, I put a guard in front of it: if LeaveZone(objetInfo) returns true, the method returns before any branch can hide the box. LeaveZone forgets the collider being left, then walks the remaining remembered zones from newest to oldest. It returns true as soon as it finds one that still exists, after turning the box and menu back on and writing that zone's stored line. If nothing is left, it returns false and the existing branches hide the box exactly as they do now.

I prefer this guard to rewriting the exit chain. The chain also holds tags that never show a line: k15, cil4, cil5, etoile8 and etoile9. Today, leaving one of those hides the box. With the guard, leaving one of them while a zone with a line is still touched keeps that line up, which is the point of the task. When nothing else is touched, the branch still runs and hides the box as before. An untagged or unrelated collider leaving does not hide anything today. With the guard, it can at most rewrite the current line with the stored text of the newest remembered zone that still exists. That text is already on screen unless a newer remembered zone was destroyed; only then does the shown line change.

There is one Unity-specific edge case. A trigger that is destroyed while the player stands in it never sends OnTriggerExit. Its Collider would then sit in the list forever and keep the box up on every later exit. LeaveZone handles this by checking each entry with Unity's overloaded == null and dropping destroyed entries, together with their lines, before considering the next one. A disabled collider that was never destroyed is probably rarer in this scene, and I do not try to detect it. The file uses the old active property throughout, and I do not want to lean on newer activation APIs here.

The red branch is unaffected. It loads campagne75, which probably rebuilds the scene and this component with it, so the remembered lists start empty again. The tag checks after it still run in the same call, as the comment says. If the same collider also matched a line tag, which is impossible because a collider has one tag, ShowLine would record it. That does no harm.

Here is the first example. The player enters k3, enters k9, then leaves k3. Today the box first shows "You go... in the pit?? ", then "No! You dont go in the pit. No!", and then it is hidden. With the new lines, leaving k3 removes k3 from touchedZones and finds k9 still there. The box and menu stay active and show "No! You dont go in the pit. No!". Only when k9 is left too does LeaveZone return false, so the k9 branch hides both.

Here is the second example, in the other order. The player enters k9, then k3, then leaves k3. Today the box is hidden at that point. With the new lines, k9 is the remaining remembered zone, and its stored line "No! You dont go in the pit. No!" comes back. Today the player would see nothing.

Several comments become false and need mending. The file header says leaving such a zone turns both off again, and it needs the "unless another zone with a line is still touched" clause. The exit summary claims that leaving any zone hides the box even while another is touched. It also says the text stays until the next entry overwrites it, and now a restored line can overwrite it too. The k9 example must describe the new outcome, and the k1 note should mention that the zone is also remembered. The OnTriggerEnter summary stays true: entering never hides the box and only swaps the text. The new lists need System.Collections.Generic, so that import is added next to UnityEngine.

A test should pin down several cases. Overlapping enter/enter/exit in both orders keeps the remaining zone's line. Leaving the last zone hides both DialogueBox and menu. Re-entering an already remembered zone makes it the one that is restored last. Leaving a silent zone such as k15 while k3 is touched keeps k3's line. A destroyed zone is skipped, so the box still hides once the real zones are left. Every line string must stay character for character as it is, including the trailing spaces on k2 and k3.

@@ -1,9 +1,12 @@
 /*
  * Shows village dialogue lines as this object enters tagged trigger zones and hides them as it
  * leaves. Entering a k, cil or etoile zone that has a line turns on DialogueBox and menu and
- * writes that zone's line into DialogueBox's GUIText. Leaving such a zone turns both off again.
+ * writes that zone's line into DialogueBox's GUIText. Leaving such a zone turns both off again,
+ * unless another zone that showed a line is still touched; then the most recently entered of those
+ * zones shows its line again and the box stays up.
  * Entering a red collider loads the campagne75 scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class puit77 : MonoBehaviour
@@ -15,13 +18,75 @@
     public GameObject DialogueBox;
     public GameObject menu;
 
+    // Zones that showed a line and have not been left yet, oldest first. The line each one set is
+    // kept at the same index in zoneLines.
+    private List<Collider> touchedZones = new List<Collider>();
+    private List<string> zoneLines = new List<string>();
+
+    /// <summary>
+    /// Shows the box and menu with the given line and remembers the zone as the most recently
+    /// entered one still touched. Entering a zone that is already remembered moves it to the end.
+    /// </summary>
+    private void ShowLine(Collider zone, string line)
+    {
+        ForgetZone(zone);
+        touchedZones.Add(zone);
+        zoneLines.Add(line);
+
+        DialogueBox.active = true;
+        menu.active = true;
+        DialogueBox.GetComponent<GUIText>().text = line;
+    }
+
+    private void ForgetZone(Collider zone)
+    {
+        int index = touchedZones.IndexOf(zone);
+        if (index >= 0)
+        {
+            touchedZones.RemoveAt(index);
+            zoneLines.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the zone being left. If another remembered zone is still touched, its line is shown
+    /// again and true is returned, so the box must stay up. Zones destroyed since they were entered
+    /// never send an exit, so they are dropped here instead.
+    /// </summary>
+    private bool LeaveZone(Collider zone)
+    {
+        ForgetZone(zone);
+
+        for (int i = touchedZones.Count - 1; i >= 0; i--)
+        {
+            if (touchedZones[i] == null)
+            {
+                touchedZones.RemoveAt(i);
+                zoneLines.RemoveAt(i);
+                continue;
+            }
+
+            DialogueBox.active = true;
+            menu.active = true;
+            DialogueBox.GetComponent<GUIText>().text = zoneLines[i];
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Every branch does the same thing: it hides the shared box and menu. The text stays in the
-    /// GUIText until the next entry overwrites it. Because one box serves all zones, leaving any of
-    /// these zones hides it, even while another tagged zone is still touched.
+    /// GUIText until the next entry or a restored line overwrites it. Because one box serves all
+    /// zones, no branch runs while another zone that showed a line is still touched; that zone's
+    /// line is shown again instead.
     /// </summary>
     public void OnTriggerExit(Collider objetInfo)
     {
+        // Leaving k3 while k9 is still touched keeps k9's line up.
+        if (LeaveZone(objetInfo))
+            return;
+
         // These are separate ifs, not else-if. A collider has one tag string, so at most one
         // branch matches per call.
         if (objetInfo.gameObject.tag == ("k1"))
@@ -258,229 +323,169 @@
 
         if (objetInfo.gameObject.tag == ("k1"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            // The line goes into DialogueBox's own GUIText, so showing the box and setting its
-            // text work together.
-            DialogueBox.GetComponent<GUIText>().text = "Men are in the fields or digging wells.";
+            // The line goes into DialogueBox's own GUIText, and the zone is remembered so its line
+            // can come back if a zone entered later is left first.
+            ShowLine(objetInfo, "Men are in the fields or digging wells.");
         }
 
         if (objetInfo.gameObject.tag == ("k2"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "Access to wells is prohibited. It's too dangerous! ";
+            ShowLine(objetInfo, "Access to wells is prohibited. It's too dangerous! ");
         }
 
         if (objetInfo.gameObject.tag == ("k3"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "You go... in the pit?? ";
+            ShowLine(objetInfo, "You go... in the pit?? ");
         }
 
         if (objetInfo.gameObject.tag == ("k4"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "You try a fight the monster!";
+            ShowLine(objetInfo, "You try a fight the monster!");
         }
 
         if (objetInfo.gameObject.tag == ("k5"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = " The monster?? You are crazy! Really crazy!";
+            ShowLine(objetInfo, " The monster?? You are crazy! Really crazy!");
         }
 
         if (objetInfo.gameObject.tag == ("k6"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "Go!";
+            ShowLine(objetInfo, "Go!");
         }
 
         if (objetInfo.gameObject.tag == ("k7"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "You want your dead?";
+            ShowLine(objetInfo, "You want your dead?");
         }
 
         if (objetInfo.gameObject.tag == ("k8"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = " They dig wells partient elsewhere!";
+            ShowLine(objetInfo, " They dig wells partient elsewhere!");
         }
 
         if (objetInfo.gameObject.tag == ("k9"))
         {
             // For example, entering k3 and then k9 without leaving k3 shows k9's line. Leaving k3
-            // afterwards hides the box, even though k9 is still touched.
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "No! You dont go in the pit. No!";
+            // afterwards keeps k9's line up, because k9 is still touched.
+            ShowLine(objetInfo, "No! You dont go in the pit. No!");
         }
 
         if (objetInfo.gameObject.tag == ("k10"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "The men tried to kill the monster at the bottom of the well!";
+            ShowLine(objetInfo, "The men tried to kill the monster at the bottom of the well!");
         }
 
         if (objetInfo.gameObject.tag == ("k11"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
             // The same line is also set for k13 and k20 here, and for k3 in MirrorTrigger.
-            DialogueBox.GetComponent<GUIText>().text = "I'm dry. There are clouds. But it never rains!";
+            ShowLine(objetInfo, "I'm dry. There are clouds. But it never rains!");
         }
 
         if (objetInfo.gameObject.tag == ("k12"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "...";
+            ShowLine(objetInfo, "...");
         }
 
         if (objetInfo.gameObject.tag == ("k13"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "I'm dry. There are clouds. But it never rains!";
+            ShowLine(objetInfo, "I'm dry. There are clouds. But it never rains!");
         }
 
         if (objetInfo.gameObject.tag == ("k14"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "Nobody knows what to do! We try to poison him.";
+            ShowLine(objetInfo, "Nobody knows what to do! We try to poison him.");
         }
 
 
         // k16, k17 and k18 all set this same line.
         if (objetInfo.gameObject.tag == ("k16"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "There is a monster in the bottom of the well.";
+            ShowLine(objetInfo, "There is a monster in the bottom of the well.");
         }
 
         if (objetInfo.gameObject.tag == ("k17"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "There is a monster in the bottom of the well.";
+            ShowLine(objetInfo, "There is a monster in the bottom of the well.");
         }
 
         if (objetInfo.gameObject.tag == ("k18"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "There is a monster in the bottom of the well.";
+            ShowLine(objetInfo, "There is a monster in the bottom of the well.");
         }
 
         if (objetInfo.gameObject.tag == ("k19"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "Some believe he fled, others think it is also dead in the well.";
+            ShowLine(objetInfo, "Some believe he fled, others think it is also dead in the well.");
         }
 
         if (objetInfo.gameObject.tag == ("k20"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "I'm dry. There are clouds. But it never rains!";
+            ShowLine(objetInfo, "I'm dry. There are clouds. But it never rains!");
         }
 
         if (objetInfo.gameObject.tag == ("cil2"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "Incredible!";
+            ShowLine(objetInfo, "Incredible!");
         }
 
         if (objetInfo.gameObject.tag == ("cil3"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
             // etoile3 and etoile6 show the same line, and etoile5 differs only by ending with an
             // exclamation mark.
-            DialogueBox.GetComponent<GUIText>().text = "He killed 12 men and the king.";
+            ShowLine(objetInfo, "He killed 12 men and the king.");
         }
 
 
 
         if (objetInfo.gameObject.tag == ("cil"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
             // etoile1b shows the same line.
-            DialogueBox.GetComponent<GUIText>().text = "I am giant! I can't enter in the pit!";
+            ShowLine(objetInfo, "I am giant! I can't enter in the pit!");
         }
 
         // Here, entering etoile shows a line. MirrorTrigger instead loads a scene on leaving an
         // etoile zone, so the tag's effect depends on which script is on the moving object.
         if (objetInfo.gameObject.tag == ("etoile"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "Courage!";
+            ShowLine(objetInfo, "Courage!");
         }
 
         if (objetInfo.gameObject.tag == ("etoile2"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "You need to get out? Not? This is good!";
+            ShowLine(objetInfo, "You need to get out? Not? This is good!");
         }
 
         if (objetInfo.gameObject.tag == ("etoile3"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "He killed 12 men and the king.";
+            ShowLine(objetInfo, "He killed 12 men and the king.");
         }
 
         if (objetInfo.gameObject.tag == ("etoile4"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
             // Same line as k1.
-            DialogueBox.GetComponent<GUIText>().text = "Men are in the fields or digging wells.";
+            ShowLine(objetInfo, "Men are in the fields or digging wells.");
         }
 
         if (objetInfo.gameObject.tag == ("etoile5"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "He killed 12 men and the king!";
+            ShowLine(objetInfo, "He killed 12 men and the king!");
         }
 
 
         if (objetInfo.gameObject.tag == ("etoile6"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "He killed 12 men and the king.";
+            ShowLine(objetInfo, "He killed 12 men and the king.");
         }
 
         if (objetInfo.gameObject.tag == ("etoile1b"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
-            DialogueBox.GetComponent<GUIText>().text = "I am giant! I can't enter in the pit!";
+            ShowLine(objetInfo, "I am giant! I can't enter in the pit!");
         }
 
         if (objetInfo.gameObject.tag == ("etoile7"))
         {
-            DialogueBox.active = true;
-            menu.active = true;
             // Same line as k14.
-            DialogueBox.GetComponent<GUIText>().text = "Nobody knows what to do! We try to poison him.";
+            ShowLine(objetInfo, "Nobody knows what to do! We try to poison him.");
         }
 
     }
